HandlerRegistry and ItemRegistry are meant to keep at most one open view per key, but their bookkeeping goes wrong if something happens while a new view is still being shown. A view that calls back to be forgotten during that time is not heard, yet it is recorded afterwards, so later requests keep bringing a finished view forward. A second request for the same key in that window opens a duplicate and ends in an exception. Both registries should stay correct throughout opening. A view that fails to show must leave no record, and its error must still reach the caller.

Both registries open a view in the same sequence. They resolve it, hand it its source, pass it to SetParentNode on the document tree, and only then add it to the Hashtable and subscribe RemoveNode through AddValidation. So for the whole duration of SetParentNode the registry has no idea the view exists. That call displays the view, and it probably runs a fair amount of view code, so it is the worst stretch in which to have no record and no subscription.

The first consequence is a stale record. Say Access is called with entry A and the resolved view V1 gives up while being shown and raises its validation callback. With the present lines nobody is subscribed yet, so the callback is lost. SetParentNode returns, A is recorded against V1, and RemoveNode is attached to a view that has already sent its signal. The next Access with A finds the key and passes V1 to SetParentNode again instead of resolving a fresh view. Unless V1 happens to call back once more, A stays stuck on it.

The second consequence concerns re-entry. If showing V1 leads to another Access with A before the first call returns, ContainsKey is still false. The inner call resolves V2, shows it and records A against V2. When control comes back to the outer call, entries.Add meets an existing key and throws ArgumentException. V1 is then on screen with neither a record nor a handler, which breaks the one-view-per-key rule these classes exist to keep. Track in ItemRegistry has the same shape, and since its table is static, the inner request can even come through a different registry instance.

The cure is to record and subscribe before showing. In the first example A maps to V1 when the callback arrives, RemoveNode drops the pair, and the table holds nothing for A once SetParentNode returns, so the next Access resolves a new view. In the second, the inner call finds V1 and brings it forward, no V2 is created, and the outer call has no further Add to trip over. I keep the add ahead of the subscription, because the existing comment rightly points out that a failed add should leave no handler behind.

Moving the record forward does cost something the current order gives for free. Today, if SetParentNode throws, nothing has been added and a retry starts clean. With the record already in place, the same exception would leave A tied to a view that never opened. So the subscription and the display go inside a try whose catch undoes the bookkeeping and rethrows with a bare throw. The caller gets the same exception as now, and the table ends up without that view.

For the undo I reuse RemoveNode instead of removing by key directly. RemoveNode searches by value, and that matters in an awkward case: V1 calls back while being shown, a nested request records V2 for A, and then V1's display throws. Removing by key would discard the good record for V2. Searching for V1 finds nothing and leaves V2 alone.

That reuse exposes a weakness in RemoveNode itself. When no value matches, FirstOrDefault gives null, and Hashtable.Remove with a null key throws ArgumentNullException. A view that calls back and then fails to show would reach RemoveNode twice, and the second pass would replace the real display error with that one. So RemoveNode has to return quietly when the scan finds no key. I also do the scan before unsubscribing, so a view already dropped is not asked to remove a handler it no longer has. The scan only compares references, so nothing can run between the two steps that would make the order matter.

I considered leaving the sequence alone and checking after SetParentNode whether the view is still open, but nothing in these methods offers such a question, and it would do nothing for the nested request. A flag marking an opening in progress would only duplicate what an early record already says.

One assumption needs checking: that the validation hook really is the view's signal that it is finished, and not something it also raises on a normal first display. If it were the latter, subscribing early would drop the record of a healthy view. The present use, where the handler deletes the record and unsubscribes, makes the first meaning the probable one. The remarks that spell out the old order, including the one at the top describing both registries, have to change too.

Tests should use a fake tree whose SetParentNode can call back, re-enter or throw. For each registry they should pin that a callback during display makes the next request resolve a second view, that a nested request resolves only one view and does not throw, and that a display failure surfaces unchanged and allows a clean retry. A view that calls back and then throws should still surface its own exception. An ordinary open followed by a repeat request should bring the same view forward, as it does now. Because ItemRegistry's table is static, its tests need distinct stores or a callback at the end to clear up.

@@ -3,9 +3,10 @@
  * commands that supply a title, image and shortcut, a pattern matcher, an action that asks for a
  * file path and selects it in a node view, and export options saved through a settings store. Two
  * registries keep at most one open view per key. They resolve a view from the converter registry,
- * make it the document tree's parent node, record it in a Hashtable, and subscribe RemoveNode so
- * the record is dropped when the view calls back through its validation hook. MenuDefinition holds
- * a static table of name and description pairs.
+ * record it in a Hashtable, subscribe RemoveNode, and only then make it the document tree's parent
+ * node. The record is dropped when the view calls back through its validation hook, even while it
+ * is being shown, and when showing it fails. MenuDefinition holds a static table of name and
+ * description pairs.
  */
 using System;
 using System.Collections;
@@ -128,20 +129,37 @@
 		}
 		IIndexNode view = converters.Resolve<IIndexNode>();
 		view.AddIndexUser(entry, text);
-		documentTree.SetParentNode(view);
+		// Recorded before it is shown, so a nested request for the same entry finds this view.
 		entries.Add(entry, view);
-		// Added after the entry, so a failed add leaves no handler behind.
-		view.AddValidation(RemoveNode);
-	}
-	/// <summary>
-	/// Unsubscribes first so the callback runs once per view. A Hashtable has no reverse lookup, so
-	/// the key is found by scanning for the entry whose value is this node.
+		try
+		{
+			// Subscribed after the entry, so a failed add leaves no handler behind, and before the
+			// view is shown, so a callback made during SetParentNode is not missed.
+			view.AddValidation(RemoveNode);
+			documentTree.SetParentNode(view);
+		}
+		catch
+		{
+			// The view did not open, so its record must not stand in the way of a later attempt.
+			RemoveNode(view);
+			throw;
+		}
+	}
+	/// <summary>
+	/// Drops the record of a view that called back or failed to show. A Hashtable has no reverse
+	/// lookup, so the key is found by scanning for the entry whose value is this node.
 	/// </summary>
 	private void RemoveNode(IDataNode node)
 	{
-		node.RemoveValidation(RemoveNode);
 		IDocumentEntry entry = entries.Cast<DictionaryEntry>().Where(item => item.Value == node).Select(item => (IDocumentEntry)item.Key)
 			.FirstOrDefault();
+		// A view that calls back and then fails to show arrives here twice. The second time there
+		// is nothing left to drop.
+		if (entry == null)
+		{
+			return;
+		}
+		node.RemoveValidation(RemoveNode);
 		entries.Remove(entry);
 	}
 }
@@ -320,22 +338,36 @@
 			documentTree.SetParentNode((IDataNode)trackedNodes[store]);
 			return;
 		}
-		// A new view is created only when the store is not already tracked. It is attached, made
-		// the tree's parent node, recorded, and then subscribed.
+		// A new view is created only when the store is not already tracked. It is attached,
+		// recorded, subscribed, and only then made the tree's parent node, so callbacks and nested
+		// requests made while it is being shown see the record.
 		IPageFilter view = converters.Resolve<IPageFilter>();
 		view.AttachSource(store);
-		documentTree.SetParentNode(view);
 		trackedNodes.Add(store, view);
-		view.AddValidation(RemoveNode);
+		try
+		{
+			view.AddValidation(RemoveNode);
+			documentTree.SetParentNode(view);
+		}
+		catch
+		{
+			// The table is shared, so a leftover record would affect every registry.
+			RemoveNode(view);
+			throw;
+		}
 	}
 	private void RemoveNode(IDataNode node)
 	{
-		// Mirrors HandlerRegistry.RemoveNode. It unsubscribes first, then finds the key whose
-		// value is this view by a linear scan of the shared table and removes it.
-		node.RemoveValidation(RemoveNode);
+		// Mirrors HandlerRegistry.RemoveNode. It finds the key whose value is this view by a linear
+		// scan of the shared table, and does nothing if the view has already been dropped.
 		INodeBase key = trackedNodes.Cast<DictionaryEntry>().Where(item => item.Value == node)
 			.Select(item => (INodeBase)item.Key)
 			.FirstOrDefault();
+		if (key == null)
+		{
+			return;
+		}
+		node.RemoveValidation(RemoveNode);
 		trackedNodes.Remove(key);
 	}
 }
